AcquireHighWaterLockAsync waits for the high-water file indefinitely unless the caller cancels, so one stuck process can stall an update check. Callers should be able to limit the wait and get a TimeoutException when it runs out. Existing calls must keep waiting as they do today.

AcquireHighWaterLockAsync opens Updates/high-water with FileShare.None. On any IOException while the file exists, it sleeps 50 ms and tries again, and the only way out of that loop is success, cancellation or a different exception. If another process hangs while holding the file, the method never finishes on its own. The same happens with any other persistent IOException on an existing file, because the filter only checks File.Exists, and the cause is swallowed on every round.

A caller could cancel the token after a delay, but then an expired wait looks exactly like a user pressing cancel. I prefer an optional maxWait whose expiry throws TimeoutException with the last IOException as its inner exception, so the real cause survives. It goes after the token, which is less conventional, but FileUpdateHighWaterStore calls the method with dataRoot and token positionally, and that call has to keep compiling. With maxWait left at null, the pause stays at 50 ms and the loop has no deadline, so that caller gets the same behaviour as before.

The pause needs care near the deadline. A fixed 50 ms sleep would overrun a short limit, so I shorten the last pause to the time remaining and make one more attempt afterwards. If the file stays held and maxWait is 120 ms, attempts come at roughly 0, 50, 100 and 120 ms, and then the TimeoutException is thrown; the present loop would continue past that point. With TimeSpan.Zero there is one attempt and an immediate TimeoutException if it fails. A negative value behaves like zero, so null is the only way to ask for an unlimited wait, and the documentation should say so. Stopwatch suits the measurement because changes to the system clock do not affect it.

A test should hold the file open with FileShare.None and check that a short limit gives TimeoutException with an IOException inside. It should also check that releasing the file within the limit yields a lease, and that cancelling during an unlimited wait still surfaces as cancellation.

@@ -23,14 +23,28 @@
     }
 
     /// <summary>Takes <c>Updates/high-water</c> under the data root exclusively, waiting while another process holds it.</summary>
-    public static async Task<IUpdateHighWaterLease> AcquireHighWaterLockAsync(string dataRoot, CancellationToken token)
+    /// <remarks>A null <paramref name="maxWait"/> waits until the token is cancelled; zero or less tries only once.</remarks>
+    /// <exception cref="TimeoutException">The file could not be opened within <paramref name="maxWait"/>.</exception>
+    public static async Task<IUpdateHighWaterLease> AcquireHighWaterLockAsync(string dataRoot, CancellationToken token, TimeSpan? maxWait = null)
     {
         var path = Path.Combine(dataRoot, "Updates", "high-water");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var waited = System.Diagnostics.Stopwatch.StartNew();
         while (true)
         {
             try { return new HighWaterLease(new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)); }
-            catch (IOException) when (File.Exists(path)) { await Task.Delay(50, token).ConfigureAwait(false); }
+            catch (IOException error) when (File.Exists(path))
+            {
+                var pause = TimeSpan.FromMilliseconds(50);
+                if (maxWait is { } limit)
+                {
+                    var left = limit - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("The update high-water file could not be opened in the time allowed.", error);
+                    if (left < pause) pause = left;
+                }
+                await Task.Delay(pause, token).ConfigureAwait(false);
+            }
         }
     }
 
